A game server that sends to a player has no way to bound how long that send may take. `SendAsync` gives up only when the host stops. So a client that stops reading can stall the sending task indefinitely. Every other send to that player then queues behind it on the send lock. Games need a way to give each send a time limit, and a way to cancel an individual send. A send that cannot complete should fail promptly instead of holding up the game loop. Existing calls must behave exactly as they do now.

Today `SendAsync` takes `_sendLock` with `_hostStopping` and passes the same token to `_socket.SendAsync`. That token is the only way out of either wait. If a client stops reading, its receive window fills and the socket send does not complete. The method then sits inside the lock until the host shuts down. Any other task sending to the same session waits on `_sendLock.WaitAsync(_hostStopping)` behind it. A game that broadcasts to a room by awaiting each session in turn gets stuck on one bad player.

I want two additions. The first is an optional `CancellationToken` parameter on `SendAsync`, so a caller can cancel one particular send. The second is a settable `SendTimeout` on the session, so a game can set a per-player limit once instead of building a token for every call. Either alone would work. The property covers the common case, and the parameter covers callers that already have a token of their own, such as a room tick's cancellation.

The timeout must count the time spent waiting for the lock, not only the socket send. The lock wait is where the other senders pile up. A timeout that starts only once the lock is held would still leave them waiting behind the stuck send. So I build one linked source from `_hostStopping` and the caller's token, call `CancelAfter` with the timeout, and pass its token to both the lock wait and the socket send. The `finally` still releases the lock when the send is cancelled, so the next waiter proceeds.

Existing callers must keep what they get today. The Arena example calls `session.SendAsync(bytes)` with no other arguments. Because the new parameter is optional and comes last, that call still compiles. When no timeout is set and the caller's token cannot be cancelled, I skip the linked source and pass `_hostStopping` directly. In that case the exception on shutdown carries the same token as before, and no extra allocation happens per send. To keep the two paths from drifting apart, I move the lock-and-send body into a private `SendCoreAsync` that takes the token.

`SendTimeout` defaults to null, meaning no limit, so nothing changes until a game opts in. I reject zero and negative values with `ArgumentOutOfRangeException`. A zero timeout would cancel every send at once. A negative one is either a mistake or `Timeout.InfiniteTimeSpan`, and null already expresses "no limit". I read the backing field once into a local at the start of `SendAsync`, so a concurrent change to the setting cannot apply a different value to the check and to `CancelAfter`.

One caveat belongs in the documentation. Cancelling a WebSocket send after it has started writing can leave the socket unusable; the runtime's managed implementation probably aborts it. A timed-out send therefore usually means the player is effectively gone. The remarks say that plainly instead of implying the session stays healthy.

Here is an example. A session has `SendTimeout` set to two seconds, and its client has stopped reading. Under the current lines, `SendAsync` blocks until the host stops, and a second `SendAsync` to the same player blocks on the lock as well. Under the new lines, the first call throws `OperationCanceledException` about two seconds in and releases the lock. The second call, which started its own two-second clock when it began waiting, either gets the lock and tries its own send or times out itself. With `SendTimeout` left null and no token passed, both calls behave exactly as they do now.

Tests should pin down several things. A send on a session with a short timeout, against a socket whose send never completes, throws `OperationCanceledException` within roughly that time. A second send queued behind it is not held past its own timeout. A send with a caller token that is already cancelled throws without touching the socket. Setting `SendTimeout` to zero or a negative value throws. A plain `SendAsync(message)` with no timeout still delivers the message as a text frame.

@@ -10,6 +10,7 @@
     private readonly WebSocket _socket;
     private readonly CancellationToken _hostStopping;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    private TimeSpan? _sendTimeout;
 
     internal PlayerSession(string id, string displayName, IReadOnlyDictionary<string, string> headers, WebSocket socket, CancellationToken hostStopping, string? admittedRoomName)
     {
@@ -31,11 +32,45 @@
     /// <summary>True once the platform's room operator removed this session.</summary>
     public bool RemovedByOperator { get; private set; }
 
+    /// <summary>
+    /// How long one <see cref="SendAsync"/> may take, including the wait behind earlier sends; null (the default) sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? SendTimeout
+    {
+        get => _sendTimeout;
+        set
+        {
+            if (value is { } t && t <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Send timeout must be positive.");
+            _sendTimeout = value;
+        }
+    }
+
     /// <summary>Sends one message to the player; sends are serialized, as a WebSocket allows one at a time.</summary>
-    public async Task SendAsync(ReadOnlyMemory<byte> message, bool text = true)
+    /// <remarks>
+    /// The send gives up when the host stops, when <paramref name="cancellationToken"/> is cancelled, or when
+    /// <see cref="SendTimeout"/> elapses, counting the time spent waiting behind earlier sends. A send cancelled
+    /// after it reached the socket may leave the socket unusable.
+    /// </remarks>
+    public async Task SendAsync(ReadOnlyMemory<byte> message, bool text = true, CancellationToken cancellationToken = default)
     {
-        await _sendLock.WaitAsync(_hostStopping);
-        try { await _socket.SendAsync(message, text ? WebSocketMessageType.Text : WebSocketMessageType.Binary, true, _hostStopping); }
+        var timeout = _sendTimeout;
+        if (timeout is null && !cancellationToken.CanBeCanceled)
+        {
+            await SendCoreAsync(message, text, _hostStopping);
+            return;
+        }
+
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_hostStopping, cancellationToken);
+        if (timeout is { } t) linked.CancelAfter(t);
+        await SendCoreAsync(message, text, linked.Token);
+    }
+
+    private async Task SendCoreAsync(ReadOnlyMemory<byte> message, bool text, CancellationToken token)
+    {
+        await _sendLock.WaitAsync(token);
+        try { await _socket.SendAsync(message, text ? WebSocketMessageType.Text : WebSocketMessageType.Binary, true, token); }
         finally { _sendLock.Release(); }
     }
 
